The log for delayed sync-state changes leaves out what is needed to trace a request. Pending entries found at startup can be discarded or passed over silently. Requests abandoned for an unresolvable path or missing file do not name the state that is lost. A state that no branch handles is still reported as successfully set, and a failure records only its message. Make the log tell truthfully what became of each request and why, including the sync-error flag and the reload of parent directories. Only logging should change: queueing, stored entries, return values and applied states stay as they are.

I start from what somebody reading the log wants to know about one request: was it picked up, was it applied, was it given up, and for what reason. The present lines answer this only in part, and in one case they answer it wrongly. Since this work runs delayed and away from the call that asked for it, the log is probably the only trace left once a file shows the wrong state.

The wrong answer is in invoke. The default branch warns about an unknown state and breaks, then control falls through to the reload, the removal, and the line saying that the state was successfully set. I know that other code submits local, synced and error, and going by the comment at the top of the switch, local and synced probably end up in that default branch. For such a request on a file that exists, the log therefore holds a warning directly contradicted by a success message.

I want a local boolean that begins as true and turns false only in the default branch. The closing message then depends on it: a request for local yields the same warning, followed by a statement that the request finished without a change applied. A request for excluded still ends with the existing success text. Returning early from the default branch would also avoid the false message, but it would skip the reload and the removal, which is a change of behaviour and not of diagnostics. The method still returns true on that path.

The catch in the same method keeps only e.Message. That loses the stack trace, and with it the answer to which call failed, because several platform calls run inside the one try block. I pass the exception itself to the logger as well and print its HResult in eight hex digits. For a plain System.Exception the code is the generic 80131500, which says little, but the message and the trace are still there. For an exception carrying a specific platform code, that code now appears. The message also says that the pending entry is kept, which holds because the method returns false before it reaches Remove.

Two earlier exits in invoke give up the request for good: when the path has no local alias, and when the local file is gone. Both warn and both call Remove, yet neither says which state is lost. I add the state to both, and the second also gets the path, so that either line can be matched with the one written when the request was submitted. These remain warnings, since the request ends there without effect.

At startup the gap is silence. In open a stored key that no longer maps to a path is removed from metadata inside the NotfoundException handler without a word, and an entry lacking the SyncState key passes through the if with no trace. Take three stored entries, one good, one without that key and one with an unknown file id. Today the method logs that it submits 3 pending states, though only one goes forward. With the new lines it still opens with 3, names the skipped and the dropped entry, and closes with 1 submitted, 1 skipped and 1 dropped.

One subtlety is what submitted means in that summary. The submit override has its own way out when the path has no file id, so an entry counted as submitted may still be given up there. I could change submit to report its outcome, but it is an override and its signature is not mine to alter for a log line. A short comment by the counters says what is counted, and submit itself warns about the loss. I also log the resubmission before valueOf is evaluated, so that a stored name which is not a valid state can be traced to its entry at debug level if the conversion throws.

In submit the warning about an unresolvable path gains the state that is being given up. I also log the file id together with the path and state just before the entry is stored. This matters for the startup case: once a file id can no longer be mapped back, the id is all that open has to report, and only an earlier line connecting it to a path makes it meaningful.

The error state deserves its own messages. The flag is taken from the current status of the path and not from the queued state, so a request for error can clear the flag, as the comment there already says. Today this happens without any trace, and the later message still reads as success for error. I keep the status in a local variable, so that it is looked up once as now, and log when it is something other than error. I then log whether the shell flag is changed or already has the wanted value. The comparison that guards the write stays the same.

The reload walk has one error message, which names the parent that cannot be resolved but not the file that started the walk or how far it came. For /a/b/c.txt the walk reloads /a/b, then /a, then the root. If /a has no local alias, the present message mentions only /a. The new one adds that 1 ancestor directory was reloaded and that the walk began at c.txt. A complete walk ends with a debug line giving 3. The early return stays, so higher ancestors are still left alone after such a failure.

On levels, I keep routine progress at debug so that normal operation does not fill the log, and reserve warn for requests or entries that are lost, skipped or failed. The mismatch between a queued error and the current status goes to info, because it is legitimate but surprising. I follow both forms already in use here, interpolated strings and placeholders, and need no new import.

A test should pin down that behaviour is untouched and the messages are right. With a captured logger, a request for an unhandled state should return true, clear its entry and produce no success message. A throwing call should return false, keep the entry and log the exception object. For open, the mixture of three entries should give the counts above, with the unknown id removed and the entry without a state still stored.

@@ -61,6 +61,11 @@
             workdir.getWorkdir(), MetadataStorage.Key.cf_pending_setstate));
         var paths = pending.allKeys();
         Log.debug("Submit {} pending set state", paths.Length);
+        // Submitted counts the entries handed to submit(), which may still drop a path without a
+        // file id and logs its own warning in that case.
+        var submitted = 0;
+        var skipped = 0;
+        var dropped = 0;
         foreach (var reference in paths)
         {
             try
@@ -70,16 +75,27 @@
                 if (state.containsKey("SyncState"))
                 {
                     var value = ((Object)state.@get("SyncState")).toString();
+                    // Logged before the name is converted, so an invalid one can be traced.
+                    Log.debug("Resubmit pending state {} for {} with file id {}", value, path, reference);
                     submit(new FilesystemCacheReference(path), new PathAndState(path, FileStatusService.SyncState.valueOf(value)));
+                    submitted++;
+                }
+                else
+                {
+                    Log.warn($"Skip pending entry with file id {reference} for {path} without a state");
+                    skipped++;
                 }
             }
             catch (NotfoundException)
             {
+                Log.warn($"Drop pending entry with file id {reference} that no longer maps to a path");
                 var removeFiles = new HashSet();
                 removeFiles.add(reference);
                 metadata.update(workdir.getWorkdir(), MetadataStorage.Key.cf_pending_setstate, new NSDictionary(), removeFiles);
-            }
-        }
+                dropped++;
+            }
+        }
+        Log.debug("Finished pending set state with {} submitted, {} skipped and {} dropped", submitted, skipped, dropped);
     }
 
     public override void submit(object reference, object pathAndState, bool repeat)
@@ -102,9 +118,11 @@
         }
         catch (NotfoundException)
         {
-            Log.warn($"Unable to resolve path for {pathState.Path}");
+            Log.warn($"Unable to resolve path for {pathState.Path}. Drop request for state {pathState.State}");
             return;
         }
+        // Relates the file id to its path, as only the id is known if it can no longer be reversed.
+        Log.debug("Store pending state {} for {} with file id {}", pathState.State, pathState.Path, fileId);
         var files = new NSDictionary();
         // Stored as a dictionary {"SyncState": enum name} under the file id. This is the same
         // shape open() reads back with SyncState.valueOf. Writing it before base.submit keeps a
@@ -196,17 +214,19 @@
             var local = _fileAlias.resolve(path);
             if (local == null)
             {
-                Log.warn($"Failure resolving {path}");
+                Log.warn($"Failure resolving {path}. Drop request for state {state}");
                 Remove(path);
                 return true;
             }
             Log.debug($"Resolved {path} to {local}");
             if (!local.exists())
             {
-                Log.warn($"File {local} does not exist anymore");
+                Log.warn($"File {local} does not exist anymore. Drop request for state {state} of {path}");
                 Remove(path);
                 return true;
             }
+            // Cleared for a state without handling, so that it is not reported as set below.
+            var applied = true;
             try
             {
                 // ready and pinnedCached share the in-sync path. Any other state is only logged,
@@ -228,18 +248,27 @@
                         break;
                     default:
                         Log.warn($"Unknown state {state} for {local}");
+                        applied = false;
                         break;
                 }
             }
             catch (System.Exception e)
             {
-                Log.warn($"Failure to set state {state} for {local}: {e.Message}");
+                // The stack trace tells which of the calls for this state has failed.
+                Log.warn($"Failure to set state {state} for {local} with error code {e.HResult:X8}. Keep pending entry for {path}: {e.Message}", e);
                 return false;
             }
             // Parents are reloaded before the pending entry is cleared.
             Reload(path);
             Remove(path);
-            Log.info("Successfully set state {} for {}", state, local);
+            if (applied)
+            {
+                Log.info("Successfully set state {} for {}", state, local);
+            }
+            else
+            {
+                Log.info("Finished request for state {} for {} with no change applied", state, local);
+            }
             return true;
         }
 
@@ -270,20 +299,24 @@
             // marking the child as changed. For /a/b/c.txt this gives reload(/a/b, {/a/b/c.txt}),
             // reload(/a, {/a/b}) and reload(/, {/a}). With IndexingReloadService, the first step
             // indexes nothing because its key is a file.
+            var reloaded = 0;
             for (var directory = path; !directory.isRoot(); directory = directory.getParent())
             {
                 var parent = directory.getParent();
                 var local = _fileAlias.resolve(parent);
                 if (local == null)
                 {
-                    Log.error($"Failed to resolve local path for parent {parent}");
+                    Log.error($"Failed to resolve local path for parent {parent}. Stop after reloading {reloaded} ancestor directories of {path}");
 
                     // Stops the whole walk, so ancestors above an unresolvable parent are not
                     // reloaded.
                     return;
                 }
+                Log.debug("Reload {} for changed {}", local, directory);
                 _reload.reload(parent, local, Collections.singletonMap(directory, ReloadService.Change.changed));
-            }
+                reloaded++;
+            }
+            Log.debug("Reloaded {} ancestor directories of {}", reloaded, path);
         }
 
         private void Synced(ch.cyberduck.core.Local local)
@@ -301,13 +334,23 @@
             // The flag comes from ErrorStatusService's current status for the path, not from the
             // queued state. An error request whose metadata no longer reports error therefore
             // clears the flag.
-            var syncError = new ErrorStatusService(metadata).getStatus(path).getState() == FileStatusService.SyncState.error;
+            var current = new ErrorStatusService(metadata).getStatus(path).getState();
+            var syncError = current == FileStatusService.SyncState.error;
+            if (!syncError)
+            {
+                Log.info("Requested error state for {} but current status is {}", path, current);
+            }
             using var shellItem = new ShellItem(local.getAbsolute());
             // The shell item is written only when its flag differs, and the using declaration
             // disposes it at method end.
             if (shellItem.SyncError != syncError)
             {
+                Log.debug($"Change sync error flag for {local} to {syncError}");
                 shellItem.SyncError = syncError;
+            }
+            else
+            {
+                Log.debug($"Sync error flag for {local} is already {syncError}");
             }
         }
 
